Several waits in the daily tests search the whole scene on every frame until an object appears: the special offer's popup at the start of each challenge test, and two icons in the daily tasks test. The offer popups are also searched for again as soon as the wait ends. This is the most expensive work done per frame in these waits, and it slows the suite as the scenes grow. Make these waits search much less often and reuse what they find, keeping every existing check. A challenge start where no offer appears should fail clearly. Cover the waiting behaviour with tests.

The cost is in the conditions passed to RunFramesUntil. It probably evaluates its condition once per frame, so whatever the condition does is multiplied by the length of the wait. Most conditions in the daily tests are cheap checks of a flag or a named dialog, but three of them search the scene. StartWithChallenge calls FindObjectsOfType for UIBaseSpecialOfferPopup, and the daily tasks test calls GameObject.Find for "DorberoIdIcon(Clone)" and later for "DailyTasksIcon(Clone)".

A scene search probably visits a large share of the loaded objects, and the garden is likely to hold many of them. FindObjectsOfType also returns a fresh array on every call. Nearly all of these searches find nothing, because the wait exists precisely for the frames before the object appears.

StartWithChallenge pays once more after its wait. Its condition only reports that some offer is visible and throws the result away, so the foreach runs the same FindObjectsOfType again, with the same IsWindowVisible filter, to get the popups it closes. Every challenge test that goes through this start pays for that.

None of these waits needs to know the exact frame in which the object appeared. They only need it to exist before the test goes on. I can therefore search at the first evaluation and then at every fifth one, and stop searching once something is found. I put that in SparseSearch, which wraps a search function, with the interval in FramesPerSearch. RunFramesUntilFound is a thin layer over it that waits and returns the found object.

Take an offer that becomes visible just in time for the twelfth evaluation. The present condition searches 12 times, and the foreach adds a thirteenth search. With the interval of five, the searches happen at evaluations 1, 6, 11 and 16, so there are four of them and the returned array is the one that gets closed. The price is that the wait ends four evaluations later than it does today.

For an object that is already there, the first evaluation finds it in both versions, so nothing is delayed. That is why the counter starts with a search instead of with a pause of five evaluations. In the worst case an object appears just after a search and is noticed at the next one, which is a delay of at most four evaluations. The steps after these waits click a button, close a popup or change the player's level, and I expect none of them to depend on such a small shift.

I considered making RunFramesUntil itself evaluate its condition less often. That would affect every wait, including those on received battle messages and on the PvP timers, where the frame at which the wait ends matters for the checks that follow. The expensive part is the search and not the condition, so the reduction belongs to the search. The cheap conditions keep being evaluated on every frame.

This also decides the shape of the helper. The wait for the first icon is combined with Tasks.Started, and the wait for the second one with the active scene's name. If the helper could only wait for an object, I would have to drop those parts or add parameters for them. A wrapped search that is called inside the existing condition leaves both expressions as they are: Tasks.Started is still checked every frame, and the scene's name is still compared first.

The order matters for the second icon. The wrapped search counts only its own calls, so while the active scene is not yet GardenScene the && stops before it and the counter does not move. The first evaluation in the garden is then a real search. It also means that an object from the previous scene cannot be remembered by mistake, because nothing is searched until the new scene is active.

The offer search moves into OpenOffers, which returns the visible popups as an array, or null when there are none, so that null means "not found" for the wrapper. The visibility filter is now applied to all popups before the first one is closed, whereas the present foreach filters lazily between the calls of CloseWindow. With a single visible offer, which is what the comment about the garden's queue suggests, the two behave the same.

There is one deliberate tightening. If the wait ever ended without an offer, the present foreach would simply have nothing to close and the test would carry on with an unexpected state. Since the result is now kept in a variable, I assert that it is not null before using it. The start then fails at the point where the expectation breaks, and not on a null array in the loop.

Two neighbouring calls deserve a decision too. The daily tasks test builds the dialog's text twice in a row for two Contains checks, and each call collects all text components under the dialog. Building the string once serves both checks, with the same expected texts. The wait for GetCurrentPlayingChallenge stays as it is, because it asks the challenges' controller and does not search the scene.

The tests should pin the counts without measuring time, since timings vary between machines. A theory on the wrapped search alone fixes the schedule: found by the first, second or fourth search means 1, 6 or 16 evaluations, and further calls return the same object without searching. A second case checks that a search behind a false condition does not run at all, and runs at once when the condition becomes true.

One more test uses real frames. A small component counts its Update calls and creates an object on its twelfth one, and the wait must return that same object within FramesPerSearch frames after that, with far fewer searches than frames. I give the bounds as ranges, because whether the condition is evaluated before or after the first frame is a detail of RunFramesUntil that the test should not depend on. A second wait, for the object that now exists, must take exactly one search. The comment at the top of the tests also gets a line about the waits, so that it still describes what is covered.

@@ -4,7 +4,8 @@
 // once; the daily tasks (a special event of the game server's stand-in, from level 2): the event's dialog
 // shows the task, the task's level is played from the pre-level window's daily-task dialog, and a task done
 // gives its reward once (the first task's 100 coins, the second's 3 keys); two players of the battle server's
-// stand-in asking for a battle are connected and their moves go both ways.
+// stand-in asking for a battle are connected and their moves go both ways. The waits for an object of the scene
+// search for it once in several frames, not in each, and that is tested here too.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,38 @@
             return dialog.container.GetAllItems().Values.Select(x => x.button).Single(x => x.gameObject.activeSelf);
         }
 
+        // A wait's condition is asked each frame, and a search of the whole scene is too dear for that: it runs once
+        // in this many askings.
+        private const int FramesPerSearch = 5;
+
+        // A search for a wait's condition: run at the first asking and then at each FramesPerSearch-th one after it,
+        // null in between; once it has found something, that is given without searching again.
+        private static Func<T> SparseSearch<T>(Func<T> search) where T : class
+        {
+            T found = null;
+            int askings = 0;
+            return () =>
+            {
+                if (found == null && askings++ % FramesPerSearch == 0) found = search();
+                return found;
+            };
+        }
+
+        // Frames run until the search finds something, which is given back (so it needn't be searched for again).
+        private static T RunFramesUntilFound<T>(Func<T> search) where T : class
+        {
+            Func<T> sparse = SparseSearch(search);
+            RunFramesUntil(() => sparse() != null);
+            return sparse();
+        }
+
+        // The special offers' popups open now, null with none.
+        private static UIBaseSpecialOfferPopup[] OpenOffers()
+        {
+            var open = UnityEngine.Object.FindObjectsOfType<UIBaseSpecialOfferPopup>().Where(x => x.IsWindowVisible()).ToArray();
+            return open.Length > 0 ? open : null;
+        }
+
         // The server's clock moved on by some days, and a check that brings it to the game.
         private static void ServerDay(int days)
         {
@@ -89,8 +122,9 @@
             RunFramesUntil(() => BonusOpen);
             Dialogs.GetDialogByName<DailyBonusDialog>(UIConstants.DIALOG_DAILY_BONUS).Close();
             // The server's special offer opens its popup in the garden's queue once the store has started.
-            RunFramesUntil(() => UnityEngine.Object.FindObjectsOfType<UIBaseSpecialOfferPopup>().Any(x => x.IsWindowVisible()));
-            foreach (var offer in UnityEngine.Object.FindObjectsOfType<UIBaseSpecialOfferPopup>().Where(x => x.IsWindowVisible())) offer.CloseWindow();
+            UIBaseSpecialOfferPopup[] offers = RunFramesUntilFound(() => OpenOffers());
+            Assert.NotNull(offers);
+            foreach (var offer in offers) offer.CloseWindow();
             RunFramesUntil(() => GameController.Instance.DailyChallenges.GetCurrentPlayingChallenge() != null);
             return GameController.Instance.DailyChallenges.GetCurrentPlayingChallenge();
         }
@@ -262,6 +296,88 @@
             server.Close();
         }
 
+        // The search's askings: the first one, then each fifth after it, and none once it has found its object.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 6)]
+        [InlineData(4, 16)]
+        public void ASparseSearch_RunsOnceInSeveralAskings_AndNoMoreOnceItHasFound(int foundAtSearch, int expectedAskings)
+        {
+            var hidden = new object();
+            int searches = 0;
+            Func<object> sparse = SparseSearch(() => ++searches == foundAtSearch ? hidden : null);
+
+            int askings = 1;
+            while (sparse() == null) askings++;
+
+            Assert.Equal(expectedAskings, askings);
+            Assert.Equal(foundAtSearch, searches);
+            for (int i = 0; i < 2 * FramesPerSearch; i++) Assert.Same(hidden, sparse());
+            Assert.Equal(foundAtSearch, searches);
+        }
+
+        // Behind a cheaper condition (the scene's name, say) the search waits for it, and then runs at once.
+        [Fact]
+        public void ASparseSearchBehindAnotherCondition_RunsAsSoonAsTheConditionHolds()
+        {
+            int searches = 0;
+            bool ready = false;
+            Func<string> sparse = SparseSearch(() =>
+            {
+                searches++;
+                return "found";
+            });
+            Func<bool> condition = () => ready && sparse() != null;
+
+            for (int i = 0; i < FramesPerSearch + 2; i++) Assert.False(condition());
+            Assert.Equal(0, searches);
+
+            ready = true;
+            Assert.True(condition());
+            Assert.Equal(1, searches);
+        }
+
+        // Counts its frames and makes an object in the scene at one of them.
+        private class LateSpawner : MonoBehaviour
+        {
+            public const int SpawnFrame = 12;
+            public int Frames;
+            public GameObject Spawned;
+
+            private void Update()
+            {
+                Frames++;
+                if (Frames == SpawnFrame) Spawned = new GameObject("LateSpawned");
+            }
+        }
+
+        [Fact]
+        public void AWaitForASceneObject_GivesTheObject_WithFewerSearchesThanFrames()
+        {
+            StartGame();
+            var spawner = new GameObject("LateSpawner").AddComponent<LateSpawner>();
+            int searches = 0;
+            Func<GameObject> search = () =>
+            {
+                searches++;
+                return GameObject.Find("LateSpawned");
+            };
+
+            GameObject found = RunFramesUntilFound(search);
+
+            Assert.NotNull(found);
+            Assert.Same(spawner.Spawned, found);
+            Assert.InRange(spawner.Frames, LateSpawner.SpawnFrame, LateSpawner.SpawnFrame + FramesPerSearch);
+            Assert.InRange(searches, 2, spawner.Frames / FramesPerSearch + 2);
+
+            // In the scene already: the first search finds it.
+            searches = 0;
+            Assert.Same(found, RunFramesUntilFound(search));
+            Assert.Equal(1, searches);
+            UnityEngine.Object.Destroy(found);
+            UnityEngine.Object.Destroy(spawner.gameObject);
+        }
+
         private static DailyTasksEventItem Tasks =>
             (DailyTasksEventItem)GameController.Instance.SpecialEvents.GetSpecialItemById("daily_tasks");
 
@@ -285,7 +401,8 @@
             StartGame();
             RunFramesUntil(() => Dialogs.IsDialogueOpened(UIConstants.DIALOG_DAILY_BONUS));
             Dialogs.GetDialogByName<DailyBonusDialog>(UIConstants.DIALOG_DAILY_BONUS).Close();
-            RunFramesUntil(() => Tasks.Started || GameObject.Find("DorberoIdIcon(Clone)") != null);
+            Func<GameObject> otherIcon = SparseSearch(() => GameObject.Find("DorberoIdIcon(Clone)"));
+            RunFramesUntil(() => Tasks.Started || otherIcon() != null);
             Assert.False(Tasks.Started);
 
             // A player on level 2: the event starts and its dialog opens once, with the first task.
@@ -293,8 +410,9 @@
             GameController.Instance.SpecialEvents.UpdateEvents();
             RunFramesUntil(() => Dialogs.IsDialogueOpened("DailyTaskDialogWithReward"));
             var dialog = Dialogs.GetDialogByName<BaseDialog>("DailyTaskDialogWithReward");
-            Assert.Contains("0/5", Texts(dialog));
-            Assert.Contains("moves to spare", Texts(dialog));
+            string taskTexts = Texts(dialog);
+            Assert.Contains("0/5", taskTexts);
+            Assert.Contains("moves to spare", taskTexts);
             dialog.OnDeclineButtonClick();
             RunFramesUntil(() => !Dialogs.IsDialogueOpened("DailyTaskDialogWithReward"));
             // Patrick's event, from level 2 too, shows its start dialog next in the queue.
@@ -322,7 +440,8 @@
             RunFramesUntil(() => !SessionAssistant.Instance.IsActive);
             Assert.Equal(moves, Tasks.EventPart.Progress);
             SceneManager.LoadScene("GardenScene");
-            RunFramesUntil(() => SceneManager.GetActiveScene().name == "GardenScene" && GameObject.Find("DailyTasksIcon(Clone)") != null);
+            Func<GameObject> tasksIcon = SparseSearch(() => GameObject.Find("DailyTasksIcon(Clone)"));
+            RunFramesUntil(() => SceneManager.GetActiveScene().name == "GardenScene" && tasksIcon() != null);
 
             // Each task's reward once: 100 coins, then 3 keys; then the event is over.
             int coins = GameController.Instance.GetCoins();
